The product filter, export, create and edit posts never look at the model state. When a posted value cannot be converted, for example letters typed into a numeric field, the binder records an error, leaves the property at its default, and the action carries on. The search then runs with a changed criterion, and create or edit can save a product with a default value the user never entered. Rejected input should be reported back with the binder's own messages before the service is called. Fields the server stamps itself must not block a save.

Four actions receive a posted model: the `Index` filter post, `Export`, and the `Create` and `Edit` posts. Each one maps the bound view model straight onto a `Product` and hands it to `_productApplication`. None of them consults `ModelState`. In ASP.NET MVC a conversion failure does not stop the action from running. The default binder records a `ModelError` for the key, leaves the property at its type's default, and the action executes as if the value had been posted that way.

For the filter and the export this means a field the user typed incorrectly is not simply ignored. It becomes a null or zero criterion. Depending on how the service treats that value, the list or the exported file is either wider than asked or filtered on a value nobody chose, and nothing on the page says the input was rejected. For `Create` and `Edit` it is worse, because the default value is persisted. Take a post where `IdProductType` arrives as "abc". Today the binder leaves it at its default and adds an error naming the field. `Create` stamps `CREATE_USER`, maps and calls `_productApplication.Create`. The outcome is either a saved product with a default type or a service exception surfacing as an Error JSON whose message has nothing to do with the actual mistake.

I want each of those four actions to check `ModelState.IsValid` before it does anything else. When the state is invalid, the action should answer in the shape it already uses for failures. `Index` already returns the shared `_Error.cshtml` partial with a string model when something goes wrong, so an invalid filter gets that same partial. `Create` and `Edit` already distinguish a Warning, used for service faults, from an Error, used for unexpected exceptions. Rejected input is the user's to correct, like a business-rule fault, so it belongs in a Warning with the same "Produto" title. The service is never called in these cases.

The message needs to tell the user what was rejected. I will gather every error in `ModelState.Values` into one string. The binder normally fills `ErrorMessage` with text naming the field and the offending value. An error can also carry only an `Exception` with an empty `ErrorMessage`, so I use the exception's message as a fallback and skip the entry if neither exists. The messages are joined with a space, because the result goes into a single `msg` property or a single string model. This gathering happens in four actions, so I put it in one private method in a small region of its own at the end of the class rather than repeating the loops. It uses `var` for the loop variables to avoid mixing the `ModelState` type name with the controller's `ModelState` property. It needs nothing beyond `System.Web.Mvc` and `System.Collections.Generic`, both already imported.

One trap comes from the server-side stamps. `Create` sets `CREATE_USER` from `idUserCurrent` after binding, and `Edit` sets `USER_MODIFIED` the same way, so the forms probably do not post those values. If the view model puts any validation on them, such as an attribute or an implicit required check on an empty posted value, `IsValid` would be false on every create or edit. Those keys do not describe user input, so `Create` removes the `CREATE_USER` entry and `Edit` removes the `USER_MODIFIED` entry before the check. The keys are probably unprefixed, because the forms most likely post plain property names and the binder falls back to an empty prefix. That still has to be checked against the views. `Edit` leaves `CREATE_USER` alone, because that value is posted by the form and a bad value there is real input.

I could have moved the check inside each existing try block, but that would mix validation with the handling of service and infrastructure failures, and nothing in the check can throw. Placing it before the try keeps the existing catches exactly as they are. I could also have left everything to the service layer, but the service never sees the binder's errors. By the time it receives the mapped `Product`, the bad value has already become a plausible default, so only the controller can tell the two apart.

`Export` is the case that needs the most care. It has no try/catch, and for the "XLS" branch it sets content-disposition and content type on the response before returning the view. The check goes at the very top of the action, ahead of the query and the switch on `TYPE_EXPORT`. An invalid filter therefore returns the error partial before any download header is written, and the user sees the messages in the page instead of receiving an .xls file. The summary comment above `Export` needs to say this. The sentence about failures escaping the action is still true for query and rendering failures, so it stays in a reworded form.

`Delete` takes a plain `int id`. If that value is missing or unconvertible, MVC fails before the action runs, so there is no defaulted value for the action to act on, and I leave it unchanged. The three GET actions bind nothing that goes to the service except `Id` in `Edit`, which behaves like `Delete`'s parameter.

The header comment describes the contract of the controller's writes and its export. It needs a sentence stating that the filter, export, create and edit posts check the model state and how each one answers, so that it does not imply the old pass-through behaviour.

For a fully and correctly filled form nothing changes. `ModelState.IsValid` is true, the action takes exactly the path it takes today, and `Create` still answers with Success and `Messages.CreateSuccess`. The example with "abc" in `IdProductType` now gets a Warning JSON with the "Produto" title and the binder's message about that field, and `_productApplication.Create` is not invoked. For the filter, a post with an unconvertible value now gets the `_Error.cshtml` partial with that message instead of a list or the not-found partial.

There is one risk to existing callers. If the view models carry validation attributes that the current forms do not satisfy, posts that succeed today would start returning a Warning. A form that really fails its own annotations is arguably already wrong. Still, the annotations on `ProductViewModel` and `ProductFilterViewModel` should be compared with what the views post. The CRUD tests that drive the controller probably post complete models, and those keep working because a valid model state leads to the unchanged path.

A test should pin down three things. First, a `Create` or `Edit` post with an error added to `ModelState` returns the Warning status with that error's text and never reaches the product service. Second, an error recorded only against `CREATE_USER` on create, or `USER_MODIFIED` on edit, does not block the save. Third, `Export` with an invalid filter returns the error partial and sets no content-disposition header, even when `TYPE_EXPORT` is "XLS". A further test could check that an error carrying only an exception contributes that exception's message.

@@ -5,7 +5,10 @@
  * forms carry product-type and customer drop-downs built by base helpers. Writes stamp the current
  * user and return a JSON status, title and message, with service faults reported as Warning and
  * other exceptions as Error. Export chooses its output from the TYPE_EXPORT string: a PDF file,
- * the Export view sent as an .xls attachment, or the same view shown in the page.
+ * the Export view sent as an .xls attachment, or the same view shown in the page. The filter,
+ * export, create and edit posts first check the model state, so values the model binder rejected
+ * are reported back instead of reaching the service as defaults: the filter and export answer
+ * with the error partial, and create and edit with a Warning carrying the binder's messages.
  */
 using AutoMapper;
 using CORE.Application.Interfaces;
@@ -39,6 +42,13 @@
         [HttpPost]
         public ActionResult Index(ProductFilterViewModel ProductViewModel)
         {
+            // A filter value the binder could not convert is left at its default and would silently
+            // change the search, so the rejected fields are reported instead of querying.
+            if (!ModelState.IsValid)
+            {
+                return PartialView("~/Views/Shared/_Error.cshtml", ModelStateMessages());
+            }
+
             try
             {
                 // The filter is mapped onto a Product entity that the service treats as the search
@@ -78,6 +88,16 @@
         [HttpPost]
         public JsonResult Create(ProductViewModel Product)
         {
+            // CREATE_USER is stamped below from the current user, so whatever the binder recorded
+            // for it does not describe user input and must not block the save.
+            ModelState.Remove("CREATE_USER");
+            // A field the binder rejected would otherwise reach the service at its default value,
+            // so the save is refused with a Warning listing the rejected fields.
+            if (!ModelState.IsValid)
+            {
+                return Json(new { status = StatusReturn.Warning.ToString(), title = "Produto", msg = ModelStateMessages() });
+            }
+
             try
             {
                 // The creating user is set on the view model before mapping, because only the
@@ -130,6 +150,14 @@
         [HttpPost]
         public JsonResult Edit(ProductViewModel Product)
         {
+            // USER_MODIFIED is stamped below from the current user, so its binder state is ignored;
+            // every other rejected field refuses the save with a Warning, as in Create.
+            ModelState.Remove("USER_MODIFIED");
+            if (!ModelState.IsValid)
+            {
+                return Json(new { status = StatusReturn.Warning.ToString(), title = "Produto", msg = ModelStateMessages() });
+            }
+
             try
             {
                 // Only USER_MODIFIED is stamped; the creating user is left as posted.
@@ -177,11 +205,18 @@
 
         /// <summary>
         /// Export runs the same filter mapping and service query as Index, so it exports what the
-        /// list shows for the same criteria. It has no try/catch, so a failure escapes the action.
+        /// list shows for the same criteria. Filter values the binder rejected stop the export with
+        /// the error partial before any download header is set; apart from that it has no
+        /// try/catch, so a failure while querying or rendering escapes the action.
         /// </summary>
         [HttpPost]
         public ActionResult Export(ProductFilterViewModel ProductViewModel)
         {
+            if (!ModelState.IsValid)
+            {
+                return PartialView("~/Views/Shared/_Error.cshtml", ModelStateMessages());
+            }
+
             List<Product> products = _productApplication.Get(Mapper.Map<ProductFilterViewModel, Product>(ProductViewModel));
             List<ProductViewModel> productsView = Mapper.Map<List<Product>, List<ProductViewModel>>(products);
             // A switch on a string matches exactly and is case-sensitive: "pdf", an empty value or
@@ -219,5 +254,31 @@
 
 
         #endregion
+
+        #region Validação
+        /// <summary>
+        /// Gathers every model-state error into one message. An error recorded by the binder may
+        /// carry only its exception, so that exception's message is used when ErrorMessage is empty.
+        /// </summary>
+        private string ModelStateMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (var state in ModelState.Values)
+            {
+                foreach (var error in state.Errors)
+                {
+                    if (!string.IsNullOrEmpty(error.ErrorMessage))
+                    {
+                        messages.Add(error.ErrorMessage);
+                    }
+                    else if (error.Exception != null)
+                    {
+                        messages.Add(error.Exception.Message);
+                    }
+                }
+            }
+            return string.Join(" ", messages);
+        }
+        #endregion Validação
     }
 }
